The marker window tests place a second marker in the factory, but only so that the inspected marker does not get the first id. Nothing checks that the window keeps the two markers apart. The suite would stay green if an edit leaked into the other marker, if the window stayed on the old marker when the player inspects a different one, or if removing an unrelated marker closed it. Please cover these three cases, including that text typed after switching markers reaches the newly inspected one. Existing checks must all remain.

InspectNewMarker already builds the right scene for this. It adds one marker, then a second one, names the second "North mine" and sets inspectee to the second marker's entity. The first marker exists only to push markerId past the first id handed out, as the comment there says. Its entity id goes straight into NewMarkerComponent and the returned marker id is dropped, so no test can refer to that marker afterwards.

That is the root of the gap. A marker window is bound to one marker out of several, and the interesting mistakes are mix-ups between markers. The helper can only show that the window opens on the right marker. It cannot show that the window leaves the other marker alone, follows the player to it, or ignores its removal, because the test holds neither its marker id nor its entity id.

Suppose marker ids count up from 1, which is probably the case, so the extra marker is 1 and the inspected one is 2. If the window failed to move when inspectee changes to the entity of marker 1, its markerId would stay 2 and its header would stay "North mine". Today no test makes that move, so the fault goes unnoticed. With the new case, the test expects markerId 1 and the header "Old quarry", and it fails at the id check.

The second example is a leak. Suppose typing "South yard" into the header also renamed the extra marker. The present assertions look only at the marker under test and at the window's own fields, so they would pass. If I record the extra marker's values before any typing and compare them at the end, the recorded name is "Old quarry" and the later name is "South yard", so the comparison fails.

I want the helper to hand out the other marker as a pair of entity id and marker id, because the two ids serve different purposes: inspectee takes an entity id, while the markers pool and RemoveMarkerComponent take a marker id. Reading the entity id back from the marker component would save the pair, but it would rest on a member these tests do not use. A named tuple as a single out parameter keeps the two ids together and avoids mixing up two loose ints at the call sites.

Both markers now need the same three steps: add the entity, create the component and set the name. I put these in PlaceMarker, so that the two markers differ only in their name. The extra marker has to get a name of its own, because otherwise a header check could not say clearly which marker the window shows. The order of creation stays as it is, extra marker first, since the id check depends on it. The comment in the helper has to mention the names as well, because the extra marker now has a second purpose.

An alternative is a separate setup method for the two-marker cases, leaving InspectNewMarker untouched. That would repeat the boot sequence and the placing of both markers, and the two setups could drift apart. Changing the one helper means every call needs the new argument, but there are only three calls and the method is private to the class. The test that only opens and closes the window has no use for the other marker and passes a discard, and so does the test that removes the inspected marker.

For the leak check I extend the existing text test instead of writing a new one. That test already ends with an edit through the control panel's marker inspector, so one comparison just before panel._Close() covers everything typed or chosen up to there. I compare name, tags, comment, color and level together. The values are recorded instead of being written out as literals, since the defaults for everything but the name are not this test's concern, and a null or empty string compares equal to itself. I fetch the component from digital.markers again for the comparison, so the check does not depend on whether the earlier variable still refers to the live data.

The switching test sets inspectee directly from one entity to the other, with no zero in between. This is the case that matters, because passing through zero would close the window first and hide a window that cannot change its marker while open. It runs two frames afterwards, the same number the helper uses after its own inspection. Then it types "Gravel pit" into the header and expects the pair "North mine" and "Gravel pit". That catches a window that displays the new marker but still writes to the old one.

The removal case is the counterpart of WindowClosesWhenItsMarkerIsRemoved. It removes the other marker, runs one frame like the existing test, and expects the window to be active, still on markerId and still showing "North mine". I make it a separate test because a window that closes on any removal would satisfy the existing one, and a failure under its own name points straight at that fault.

One thing still has to be checked when the tests run: that the inspect action accepts a direct change between two entities within the same frame budget as a first inspection. It probably does, since a player can select another building while a window is open. Each new test finishes with End(), so inspectee is cleared before the next boot, even though the switching test leaves it on the other marker's entity.

@@ -13,20 +13,30 @@
 [Collection("boot")]
 public class MarkerWindowTests
 {
-	// A new game with a marker placed in the local factory (after another marker); the player inspects its entity.
-	static UIMarkerWindow InspectNewMarker(out DigitalSystem digital, out int markerId)
+	// Adds an entity to the factory with a marker of the given name on it.
+	static (int entityId, int markerId) PlaceMarker(PlanetFactory factory, string name)
+	{
+		int entityId = factory.AddEntityData(new EntityData { protoId = 2107 });
+		int markerId = factory.digitalSystem.NewMarkerComponent(entityId, new PrefabDesc());
+		factory.digitalSystem.markers[markerId].name = name;
+		return (entityId, markerId);
+	}
+
+	// A new game with a marker placed in the local factory (after another marker, handed out as other);
+	// the player inspects its entity.
+	static UIMarkerWindow InspectNewMarker(out DigitalSystem digital, out int markerId, out (int entityId, int markerId) other)
 	{
 		Boot.Start(new[] { "7", "8" });
 		StandInHost.RunFrames(2);
 		PlanetFactory factory = GameMain.data.factory;
 		digital = factory.digitalSystem;
-		// A first marker is made before the one under test. That way markerId is not the first id
-		// handed out, and a window that only showed the first marker would fail the id check.
-		digital.NewMarkerComponent(factory.AddEntityData(new EntityData { protoId = 2107 }), new PrefabDesc());
-		int entityId = factory.AddEntityData(new EntityData { protoId = 2107 });
-		markerId = digital.NewMarkerComponent(entityId, new PrefabDesc());
-		digital.markers[markerId].name = "North mine";
-		GameMain.mainPlayer.controller.actionInspect.inspectee = entityId;
+		// The other marker is made before the one under test. That way markerId is not the first id
+		// handed out, and a window that only showed the first marker would fail the id check. Each
+		// has its own name, so a test can tell which marker the window shows or changes.
+		other = PlaceMarker(factory, "Old quarry");
+		(int entityId, int markerId) placed = PlaceMarker(factory, "North mine");
+		markerId = placed.markerId;
+		GameMain.mainPlayer.controller.actionInspect.inspectee = placed.entityId;
 		StandInHost.RunFrames(2);
 		return UIRoot.instance.uiGame.markerWindow;
 	}
@@ -43,7 +53,7 @@
 	[Fact]
 	public void InspectedMarkerOpensItsWindowOnTheMarker()
 	{
-		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId);
+		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId, out _);
 		Assert.True(window.active);
 		Assert.Equal(markerId, window.markerId);
 		Assert.Equal("North mine", window.headerInputField.text);
@@ -57,7 +67,10 @@
 	[Fact]
 	public void TextSetInTheWindowIsReadBackFromTheDigitalSystem()
 	{
-		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId);
+		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId, out var other);
+		// The other marker's values before any edit; they are compared again at the end.
+		MarkerComponent bystander = digital.markers[other.markerId];
+		var untouched = (bystander.name, bystander.tags, bystander.comment, bystander.color, bystander.level);
 		// Each Type returns true when the field took the text. After one frame the marker's name,
 		// tags and comment hold the typed values.
 		Assert.True(UIDriver.Type(window.headerInputField.gameObject, "South yard"));
@@ -82,14 +95,47 @@
 		Assert.True(UIDriver.Type(panel.markerInspector.tagsInputField.gameObject, "depot"));
 		StandInHost.RunFrames(1);
 		Assert.Equal("depot", window.tagsInputField.text);
+		// None of the edits above reached the other marker.
+		bystander = digital.markers[other.markerId];
+		Assert.Equal(untouched, (bystander.name, bystander.tags, bystander.comment, bystander.color, bystander.level));
 		panel._Close();
+		End();
+	}
+
+	[Fact]
+	public void InspectingAnotherMarkerMovesTheWindowToIt()
+	{
+		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId, out var other);
+		// Inspectee goes straight from one entity to the other, without being cleared in between.
+		GameMain.mainPlayer.controller.actionInspect.inspectee = other.entityId;
+		StandInHost.RunFrames(2);
+		Assert.True(window.active);
+		Assert.Equal(other.markerId, window.markerId);
+		Assert.Equal("Old quarry", window.headerInputField.text);
+
+		// Text typed now goes to the newly inspected marker only.
+		Assert.True(UIDriver.Type(window.headerInputField.gameObject, "Gravel pit"));
+		StandInHost.RunFrames(1);
+		Assert.Equal(("North mine", "Gravel pit"), (digital.markers[markerId].name, digital.markers[other.markerId].name));
+		End();
+	}
+
+	[Fact]
+	public void WindowStaysOpenWhenAnotherMarkerIsRemoved()
+	{
+		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId, out var other);
+		digital.RemoveMarkerComponent(other.markerId);
+		StandInHost.RunFrames(1);
+		Assert.True(window.active);
+		Assert.Equal(markerId, window.markerId);
+		Assert.Equal("North mine", window.headerInputField.text);
 		End();
 	}
 
 	[Fact]
 	public void WindowClosesWhenItsMarkerIsRemoved()
 	{
-		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId);
+		UIMarkerWindow window = InspectNewMarker(out DigitalSystem digital, out int markerId, out _);
 		Assert.True(window.active);
 		// Removing the marker from the digital system closes its window within one frame, with no
 		// change to inspectee.
